Loading or saving a bad project fails without saying what is wrong. An unknown symmetry or a negative point count is refused with no explanation, and nothing says which element is at fault. A negative balloon element count is not refused at all, so loading carries on out of step. An element with fewer values than its axis has points only fails partway through saving.

Each case should be refused with a message that states the problem and, for elements, which one. Keep ArgumentOutOfRangeException for bad codes and counts; use ArgumentException for short elements. A save refused for symmetry or short elements must leave the buffer untouched. Valid projects must store and load as before.

The stored project has no field tags, so a wrong value is only noticed where something checks it, and the error raised there is all that anyone has to go on. At present those errors are thin. Both symmetry conversions throw ArgumentOutOfRangeException with null as the message, and so does the negative point count check in ReadElement. The exception carries a parameter name and a value, but the names are those of private parameters or locals. Someone who sees "arg" and -2 has no way to know that this is the point count of an element, or of which element.

The element count is a worse case, because it has no check. ReadProject takes num from the buffer and loops while i is less than num. If num is -3, the loop body never runs, no balloon element is set, and the next ReadElement call treats whatever follows as the on-axis element. If those bytes happen to form a plausible element, the load ends without complaint and the project has an empty balloon and a wrong on-axis response. If they do not, the error appears later and points at the wrong place.

On the writing side there are two weaknesses. EncodeSymmetry is called in the middle of WriteProject, after the header, the speaker's texts and the mirror flag, so an unsupported symmetry leaves the start of a project behind in the buffer. The element layout also promises N values from each of two arrays, where N is the point count of the axis. Nothing compares the array lengths with N first, so an array that is too short most likely ends in a bare index error once part of the element is already out.

I keep ArgumentOutOfRangeException for everything that throws it today and use it for the new element count check too. InvalidDataException would describe a damaged file more precisely, but code that already catches the present type would stop catching these failures, and the type is not what makes them hard to understand. The missing sentence is. I also leave the parameter names as they are, "arg" included, since the message now explains the value.

To name an element I pass its index down to ReadElement, with -1 standing for the on-axis element, and turn it into words only when something fails. Passing a ready description instead would read a little more simply, but it would build a string for every balloon element on every successful load. The value -1 cannot collide with a balloon element, because both loops count from zero.

For a point count of -2 in the balloon element at index 7, the present code throws with the name "arg", the value -2 and no explanation. With the change the type, name and value are the same and the message begins "The balloon element at index 7 has a negative point count." The same value in the last element gives "The on-axis element has a negative point count." The check stays where it is, straight after the count is read and before the start frequency.

For saving, I want the refusals to happen before the first write. WriteProject therefore works out the symmetry code and the element count at the top, looks at each balloon element and the on-axis element, and only then emits the two leading zeros. The alternative is to test each element just before it is written. That avoids a second call to GetElement and GetData, but a fault in the last element would still leave nearly a whole project in the buffer. The extra pass should be modest next to the writing itself, though I should confirm that GetData is free of side effects, which it probably is.

Take an element at index 7 with 5 points on its axis, 5 values in the first array and 4 in the second. Under the present lines the count of 5 is written although there is no fifth value to store for the second array. Under the new lines nothing is written and the caller gets an ArgumentException that begins "The second array of the balloon element at index 7 holds 4 values, but its axis has 5 points."

The comparison has to be "fewer than", not "different from". The layout takes N values from each array, so surplus values are simply not stored, and a project like that should keep saving. An array that is not set counts as having length 0. It is accepted for an axis without points, where no value is needed, and refused with the same message otherwise. I do not add checks for a missing speaker or balloon. The comment in WriteProject already says they must be set, and that rule still holds; they are just dereferenced a little earlier.

On loading I refuse only a negative element count. Comparing the stored count with the one the rebuilt grid reports is tempting, but the grid depends on stored resolutions, and I cannot rule out that existing files differ there and still load. A count of zero also stays acceptable: the loop is skipped and the on-axis element follows directly, as it does now.

The stored order must not move by a single field. The symmetry code and the element count are computed earlier but are still written in the same positions, the code after the mirror flag and the count after the two resolutions. Reading consumes the same values in the same sequence for every project that loads today with an element count of zero or more, because the new test sits between reading the count and using it.

Tests should pin that a valid project gives the same buffer contents as before and survives a round trip. They should also cover symmetry codes -1 and 5, an element count of -3, and a negative point count in both a balloon element and the on-axis element, checking the type and the element named. For saving, a short first array, a short second array and an unsupported symmetry should each throw with the buffer still empty, while an array with one surplus value should save normally.

@@ -38,7 +38,7 @@
 				case AcousticMath.BalloonSymmetry.Full360:
 					return 1;
 				default:
-					throw new ArgumentOutOfRangeException("symmetry", symmetry, null);
+					throw new ArgumentOutOfRangeException("symmetry", symmetry, "The balloon symmetry has no code in the project format.");
 			}
 		}
 
@@ -57,7 +57,7 @@
 				case 4:
 					return AcousticMath.BalloonSymmetry.None;
 				default:
-					throw new ArgumentOutOfRangeException("encodedSymmetry", encodedSymmetry, null);
+					throw new ArgumentOutOfRangeException("encodedSymmetry", encodedSymmetry, "The stored balloon symmetry code must be from 0 to 4.");
 			}
 		}
 
@@ -69,6 +69,15 @@
 
 		public void WriteProject(IProject package, ByteBuffer dataBinaryWriter)
 		{
+			// The symmetry and every element are checked before the first write, so a project
+			// refused here leaves the buffer as it was.
+			int encodedSymmetry = EncodeSymmetry(package.Speaker.Balloon.Geometry.Symmetry);
+			int num = package.Speaker.Balloon.Geometry.GetElementCount();
+			for (int i = 0; i < num; i++)
+			{
+				CheckElement(package.Speaker.Balloon.GetElement(i), i);
+			}
+			CheckElement(package.Speaker.OnAxisResponse, OnAxisIndex);
 			// The two leading zeros and the 1 written after the notes are fixed values that
 			// ReadProject reads and discards.
 			dataBinaryWriter.WriteInt32(0);
@@ -81,16 +90,57 @@
 			// Speaker, Balloon and OnAxisResponse are all dereferenced without checks, so each
 			// must be set before writing.
 			dataBinaryWriter.WriteInt32(package.Speaker.Balloon.Geometry.IsMirrored ? 1 : 0);
-			dataBinaryWriter.WriteInt32(EncodeSymmetry(package.Speaker.Balloon.Geometry.Symmetry));
+			dataBinaryWriter.WriteInt32(encodedSymmetry);
 			dataBinaryWriter.WriteDouble(package.Speaker.Balloon.Geometry.HorizontalResolution);
 			dataBinaryWriter.WriteDouble(package.Speaker.Balloon.Geometry.VerticalResolution);
-			int num = package.Speaker.Balloon.Geometry.GetElementCount();
 			dataBinaryWriter.WriteInt32(num);
 			for (int i = 0; i < num; i++)
 			{
 				WriteElement(dataBinaryWriter, package.Speaker.Balloon.GetElement(i));
 			}
 			WriteElement(dataBinaryWriter, package.Speaker.OnAxisResponse);
+		}
+
+		/// <summary>
+		/// Stands for the on-axis element where balloon elements are told apart by their index.
+		/// </summary>
+		private const int OnAxisIndex = -1;
+
+		/// <summary>
+		/// Names an element in an error message. Balloon indexes count from zero, in stored order.
+		/// </summary>
+		private static string DescribeElement(int index)
+		{
+			if (index == OnAxisIndex)
+			{
+				return "on-axis element";
+			}
+			return "balloon element at index " + index;
+		}
+
+		/// <summary>
+		/// WriteElement takes as many values from each array as the axis has points, so a shorter
+		/// array is refused. Surplus values are not stored and are let through.
+		/// </summary>
+		private static void CheckElement(ArrayElement value, int index)
+		{
+			FrequencyAxis axis;
+			double[] array;
+			double[] array2;
+			double value2;
+			((IDirectivityData)value).GetData(out axis, out array, out array2, out value2);
+			CheckValueCount(array, axis.Count, "first", index);
+			CheckValueCount(array2, axis.Count, "second", index);
+		}
+
+		private static void CheckValueCount(double[] values, int pointCount, string arrayName, int index)
+		{
+			// An array that is not set counts as empty, which is enough for an axis without points.
+			int length = values == null ? 0 : values.Length;
+			if (length < pointCount)
+			{
+				throw new ArgumentException("The " + arrayName + " array of the " + DescribeElement(index) + " holds " + length + " values, but its axis has " + pointCount + " points.", "values");
+			}
 		}
 
 		/// <summary>
@@ -140,21 +190,27 @@
 			// gets its own axis from its stored data below.
 			data.Speaker.Balloon = new AntennaArray(new AcousticMath.AngleGrid(symmetry, isMirrored, verticalResolution, horizontalResolution), FilterPresets.GetAxis(FilterPresets.AxisPreset.Default));
 			int num = package.s_Int32();
+			// Without this check a negative count would skip the loop, and the on-axis element
+			// would be read from whatever follows.
+			if (num < 0)
+			{
+				throw new ArgumentOutOfRangeException("num", num, "The project has a negative balloon element count.");
+			}
 			for (int i = 0; i < num; i++)
 			{
-				data.Speaker.Balloon.SetElement(i, ReadElement(package));
-			}
-			data.Speaker.OnAxisResponse = ReadElement(package);
-		}
-
-		private static ArrayElement ReadElement(ByteBuffer dataBinaryWriter)
+				data.Speaker.Balloon.SetElement(i, ReadElement(package, i));
+			}
+			data.Speaker.OnAxisResponse = ReadElement(package, OnAxisIndex);
+		}
+
+		private static ArrayElement ReadElement(ByteBuffer dataBinaryWriter, int index)
 		{
 			int arg = dataBinaryWriter.s_Int32();
 			// A negative count throws before any array data is read. A count of zero gives two
 			// empty arrays and still reads the trailing double.
 			if (arg < 0)
 			{
-				throw new ArgumentOutOfRangeException("arg", arg, null);
+				throw new ArgumentOutOfRangeException("arg", arg, "The " + DescribeElement(index) + " has a negative point count.");
 			}
 			double c = dataBinaryWriter.s_Double();
 			int num = dataBinaryWriter.s_Int32();
